Importing users from a CSV file fails whenever the file has fewer than six columns, even if the chosen import mode reads only the names. The user then sees just the generic "incorrect file" message, although texts that name a missing column already exist. An import should need only the columns its mode reads. If one of those is absent, the import should still stop before any user is created, but the error should name the first missing column. Files with all six columns, the extension check and the reporting of cell errors must behave as they do now.

The import works in two passes. Load first calls VerifyCsvFile, which reads every record, and only then creates users from the rows. The first pass compares csv.FieldCount with ColumnsCount, which is 6, and throws the generic ErrImportUsersData_IncorrectFile when the count is lower. The comment beside that check says so openly: the rule holds whatever the mode. The mode is not even passed to the method, so it has no means of being more precise.

The second pass takes a different view of the same question. Each column block in Load after the two name blocks sits behind a mode comparison, such as mode >= UserExportImportMode.IncludingTimer, and inside it checks FieldCount against its own column before reading the cell. When the column is absent it throws UsersCsvImportError_ColumnExistence with the column's header text. So this half clearly intends that a column is needed only when the mode reads it, and that the user learns which one is missing.

The trouble is that the first pass makes those six checks pointless. The largest column position is EKeyNameColumn, also 6, so any file that passes VerifyCsvFile already has enough fields for every block. The helpful message cannot appear unless the file changes between the passes, and a file that is perfectly adequate for a narrow mode never gets as far as the code that would accept it.

Take a file whose only line is First;Last, imported with a mode below IncludingTimer. Today FieldCount is 2, 2 is less than 6, and the import ends with the incorrect-file text, although the timer, access right, code and key name blocks would all be skipped. With the new check the required count for that mode is LastNameColumn, which is 2, so the file passes and the row goes on to the ordinary name validation.

Now take First;Last;Office with IncludingAccessRights. Today 3 is less than 6 and the result is the same generic text, which gives the user no idea what to add. Under the new check the required count is AccessRightColumn, 4, and 3 is still too few, so the import is refused as it should be. The message is now UsersCsvImportError_ColumnExistence filled with the access right header, because the first absent position is 3 + 1.

I could get part of the way by simply dropping the count check from VerifyCsvFile and letting the checks in Load do the work. I don't want that. It would weaken the promise in the comment above the call, that a short row fails before any user is created. Keeping structural faults in the first pass and value faults in the second is a good split, so I move the precise knowledge forward instead of moving the failure back.

That means VerifyCsvFile needs the mode and two small pieces of knowledge: how many columns a mode needs, and what a column is called. For the first I use GetRequiredColumnsCount, which tests from IncludingKeyName downwards with the same >= comparisons that Load uses and returns the position of the last column read. Columns and modes grow in the same order, so that position is also the count. First and last name are read in every mode, so the fallback is LastNameColumn.

For the second I use GetColumnHeader, a switch from column position to header text. A dictionary filled in the constructor would resemble the existing access right map, but it would fix the texts at construction. UserDataService holds its UserExpImpCsv in a readonly field, so one instance probably serves many imports. Today the header texts are looked up when an error is built, and a switch keeps that timing should the interface language change in the meantime.

Once the first pass guarantees the columns for the mode, the six checks in Load are redundant and I take them out. Leaving them would keep two copies of one rule, which is how the present contradiction survives. The cell errors in the same blocks also spell out header texts, so I have them use GetColumnHeader as well. A missing column and a bad cell in that column then always carry the same name, and the texts, the record number and the order of logging stay as they are.

There is one small price. If the file is replaced by a narrower one between the two passes, Load no longer turns the absent column into a BlException; the indexer itself would probably throw. That window exists only because the file is opened twice, and guarding against it in six places isn't worth keeping the duplicate rule. The comment at the call records that the reads rely on the earlier check.

Short rows further down deserve a thought. Both readers set MissingFieldAction.ReplaceByEmpty, and the reader most likely takes its field count from the first record of a headerless file. A later row with fewer fields is then padded with empty strings and passes the count check, both today and afterwards. I keep the comparison inside the record loop, so nothing about that handling shifts; only the number compared against and the text thrown are different.

Other edges stay put. The .csv extension test still comes before the file is opened. A file without records never enters the loop and so passes, as now. Parse and I/O failures still end up in the general catch with the incorrect-file text and the cause as inner exception. The new exception is a BlException, so the existing catch rethrows it unwrapped. A file using the wrong separator most likely shows up as a single field, and the user is then told that the last name column is missing.

For callers, Load keeps its signature, and UserDataService goes on passing the file name, mode and error list. What they can notice is exactly what is asked for: narrower files succeed when the mode permits, and a refusal for too few columns carries the column text instead of the generic one. ColumnsCount remains as the width of exported rows, and I say that next to the constant so that nobody takes it for an import limit again.

Tests should pin the boundary for each mode: a file with exactly the required number of columns is accepted, and one with a column less throws a BlException whose message contains the header of the absent column. A one-column file under the lowest mode should name the last name, and the same file under IncludingKeyName should also name the last name, since the first gap is reported and not the last. A six-column file with a bad cell should still log the same header and record number as before.

@@ -36,6 +36,7 @@
     private const int    AccessRightColumn = 4;
     private const int    CodeColumn = 5;
     private const int    EKeyNameColumn = 6;
+    // Width of the rows that Save writes. An import may be narrower, see GetRequiredColumnsCount.
     private const int    ColumnsCount = 6;
     private const char   Separator = ';';
     /// <summary>
@@ -90,7 +91,9 @@
     {
       // The whole file is read once before any user is created, so a wrong extension or a short
       // row fails before anything is imported.
-      VerifyCsvFile(fileName);
+      // It also guarantees every column the mode needs, so the cells below are read without
+      // checking the field count again.
+      VerifyCsvFile(fileName, mode);
 
       var result = new List<User>();
       // The false argument means there is no header row, so the first line is already a user.
@@ -106,37 +109,28 @@
           #region get columns values
 
           #region First Name
-          // A missing column is a file-level fault and aborts the whole import, unlike value
-          // errors, which are only logged for the row.
-          if (csv.FieldCount < FirstNameColumn)
-            throw new BlException(string.Format(UsersViewStrings.UsersCsvImportError_ColumnExistence, UsersViewStrings.DialogImpExpColumnHeader_FirstName));
           user.UserDetail.FirstName = csv[FirstNameColumn - 1];
           var error = user.UserDetail.Validate(EntityAttributes.User_FirstName, user.UserDetail.FirstName);
           if (error != null)
-            rowErrorsLog.Add(new CsvImportError(error, (int)csv.CurrentRecordIndex + 1, UsersViewStrings.DialogImpExpColumnHeader_FirstName));
+            rowErrorsLog.Add(new CsvImportError(error, (int)csv.CurrentRecordIndex + 1, GetColumnHeader(FirstNameColumn)));
           #endregion
 
           #region Last Name
-          if (csv.FieldCount < LastNameColumn)
-            throw new BlException(string.Format(UsersViewStrings.UsersCsvImportError_ColumnExistence, UsersViewStrings.DialogImpExpColumnHeader_LastName));
           user.UserDetail.LastName = csv[LastNameColumn - 1];
           error = user.UserDetail.Validate(EntityAttributes.User_LastName, user.UserDetail.LastName);
           if (error != null)
-            rowErrorsLog.Add(new CsvImportError(error, (int)csv.CurrentRecordIndex + 1, UsersViewStrings.DialogImpExpColumnHeader_LastName));
+            rowErrorsLog.Add(new CsvImportError(error, (int)csv.CurrentRecordIndex + 1, GetColumnHeader(LastNameColumn)));
           #endregion
 
           #region Timer
           if (mode >= UserExportImportMode.IncludingTimer)
           {
-            if (csv.FieldCount < TimerColumn)
-              throw new BlException(string.Format(UsersViewStrings.UsersCsvImportError_ColumnExistence, UsersViewStrings.DialogImpExpColumnHeader_Timer));
-
             var timerName = csv[TimerColumn - 1];
             var timer = _coreFunctions.GetUserTimerByName(timerName);
             // A blank timer name is not an error; the user then gets whatever the lookup returned
             // for it.
             if (!string.IsNullOrEmpty(timerName) && timer == null)
-              rowErrorsLog.Add(new CsvImportError(string.Format(UsersViewStrings.UsersCsvImportError_TimerExistense, timerName), (int)csv.CurrentRecordIndex + 1, UsersViewStrings.DialogImpExpColumnHeader_Timer));
+              rowErrorsLog.Add(new CsvImportError(string.Format(UsersViewStrings.UsersCsvImportError_TimerExistense, timerName), (int)csv.CurrentRecordIndex + 1, GetColumnHeader(TimerColumn)));
 
             user.Timer = timer;
           }
@@ -144,26 +138,22 @@
           #region Access Right
           if (mode >= UserExportImportMode.IncludingAccessRights)
           {
-            if (csv.FieldCount < AccessRightColumn)
-              throw new BlException(string.Format(UsersViewStrings.UsersCsvImportError_ColumnExistence, UsersViewStrings.DialogImpExpColumnHeader_AccessRight));
             var accessRightName = csv[AccessRightColumn - 1];
             // When nothing matches, the error is set and the default access right is returned, and
             // the row is then dropped below.
             user.AccessRight = GetAccessRightByName(accessRightName, out error);
             if (error != null)
-              rowErrorsLog.Add(new CsvImportError(error, (int)csv.CurrentRecordIndex + 1, UsersViewStrings.DialogImpExpColumnHeader_AccessRight));
+              rowErrorsLog.Add(new CsvImportError(error, (int)csv.CurrentRecordIndex + 1, GetColumnHeader(AccessRightColumn)));
           }
           #endregion
           #region Code
           if (mode >= UserExportImportMode.IncludingCode)
           {
-            if (csv.FieldCount < CodeColumn)
-              throw new BlException(string.Format(UsersViewStrings.UsersCsvImportError_ColumnExistence, UsersViewStrings.DialogImpExpColumnHeader_Code));
             var code = csv[CodeColumn-1];
             // The code is validated against the existing users and the rows taken before.
             error = user.Validate(EntityAttributes.User_Code, code) ?? new UserValidator(result).ValidateEntity(user, EntityAttributes.User_Code, code);
             if (error != null)
-              rowErrorsLog.Add(new CsvImportError(error, (int)csv.CurrentRecordIndex + 1, UsersViewStrings.DialogImpExpColumnHeader_Code));
+              rowErrorsLog.Add(new CsvImportError(error, (int)csv.CurrentRecordIndex + 1, GetColumnHeader(CodeColumn)));
             // The code is stored as read even when it failed validation; a failing row is
             // discarded below.
             user.NumOpeningCode = code;
@@ -172,12 +162,10 @@
           #region FSE + / E-key name
           if (mode >= UserExportImportMode.IncludingKeyName)
           {
-            if (csv.FieldCount < EKeyNameColumn)
-              throw new BlException(string.Format(UsersViewStrings.UsersCsvImportError_ColumnExistence, UsersViewStrings.DialogImpExpColumnHeader_EKeyName));
             user.Description = csv[EKeyNameColumn - 1];
             error = user.Validate(EntityAttributes.User_Description, user.Description);
             if (error != null)
-              rowErrorsLog.Add(new CsvImportError(error, (int)csv.CurrentRecordIndex + 1, UsersViewStrings.DialogImpExpColumnHeader_EKeyName));
+              rowErrorsLog.Add(new CsvImportError(error, (int)csv.CurrentRecordIndex + 1, GetColumnHeader(EKeyNameColumn)));
           }
           #endregion
 
@@ -220,12 +208,59 @@
     }
 
 
-    private void VerifyCsvFile(string fileName)
+    /// <summary>
+    /// Returns how many leading columns a file must have for the mode. Modes and columns grow in
+    /// the same order, so the position of the last column read is also the number required.
+    /// </summary>
+    private static int GetRequiredColumnsCount(UserExportImportMode mode)
+    {
+      if (mode >= UserExportImportMode.IncludingKeyName)
+        return EKeyNameColumn;
+      if (mode >= UserExportImportMode.IncludingCode)
+        return CodeColumn;
+      if (mode >= UserExportImportMode.IncludingAccessRights)
+        return AccessRightColumn;
+      if (mode >= UserExportImportMode.IncludingTimer)
+        return TimerColumn;
+
+      // First and last name are read in every mode.
+      return LastNameColumn;
+    }
+
+
+    /// <summary>
+    /// Returns the header text of a 1-based column for error messages. The text is looked up on
+    /// each call, so it follows the current interface language.
+    /// </summary>
+    private static string GetColumnHeader(int column)
+    {
+      switch (column)
+      {
+        case FirstNameColumn:
+          return UsersViewStrings.DialogImpExpColumnHeader_FirstName;
+        case LastNameColumn:
+          return UsersViewStrings.DialogImpExpColumnHeader_LastName;
+        case TimerColumn:
+          return UsersViewStrings.DialogImpExpColumnHeader_Timer;
+        case AccessRightColumn:
+          return UsersViewStrings.DialogImpExpColumnHeader_AccessRight;
+        case CodeColumn:
+          return UsersViewStrings.DialogImpExpColumnHeader_Code;
+        case EKeyNameColumn:
+          return UsersViewStrings.DialogImpExpColumnHeader_EKeyName;
+        default:
+          throw new ArgumentOutOfRangeException("column");
+      }
+    }
+
+
+    private void VerifyCsvFile(string fileName, UserExportImportMode mode)
     {
       // The comparison is exact, so "users.csv" passes while "USERS.CSV" is rejected.
       if (Path.GetExtension(fileName) != ".csv")
         throw new BlException(UsersViewStrings.ErrImportUsersData_IncorrectExtension);
 
+      var requiredColumns = GetRequiredColumnsCount(mode);
       try
       {
         using (var csv = new CsvReader(new StreamReader(fileName), false, Separator))
@@ -233,9 +268,11 @@
           csv.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
           while (csv.ReadNextRecord())
           {
-            // Any record with fewer than six fields makes the file invalid, whatever the mode.
-            if (csv.FieldCount < ColumnsCount)
-              throw new BlException(UsersViewStrings.ErrImportUsersData_IncorrectFile);
+            // A missing column is a file-level fault and aborts the whole import, unlike value
+            // errors, which Load only logs for the row. Only the columns the mode reads are
+            // demanded, and the first absent one is named.
+            if (csv.FieldCount < requiredColumns)
+              throw new BlException(string.Format(UsersViewStrings.UsersCsvImportError_ColumnExistence, GetColumnHeader(csv.FieldCount + 1)));
           }
         }
       }
